The CAN stream view can keep a selection that does not belong to what it is showing. After a new device loads, or the view is reused for another stream, the previously selected frame stays selected, so the layout shows it and Add Parameter works on it. A selected parameter also survives switching frames, so Delete Parameter can reset a parameter of a different frame. Cancelling Clear Frames still clears the selection and marks the stream as needing apply. The selection should always match the stream and frame on screen, and actions that change nothing should leave the view as it was.

ShowCANStream rebuilds StreamFrames from scratch and resets SelectedCANParameter and the label before it does so. It never resets SelectedFrame, though. At the end it selects the first frame only when SelectedFrame is null. When the view model is reused, the old frame therefore stays selected. That happens on every device change, because _master_NewDeviceLoaded calls ShowCANStream on the same instance, and probably also when navigation reuses the view for another Index. The old frame is not in the new collection. On a device change it is not even an object of the new firmware.

Take an example. Stream 1 is shown with frame A selected, and a new device loads whose stream 1 holds frames B and C. Today SelectedFrame stays A, so the first-frame branch is skipped and SelectedFrameLayoutChanged never reports B. The bit view keeps drawing A, and AddParameter calls A.AddParameter on the old firmware's frame. The comment near the top of ShowCANStream promises that stale state never survives a stream or device change, and that promise is false for the frame.

My fix is a check at the end of the rebuild, once the list is complete. If the selected frame is not contained in the rebuilt StreamFrames, it is replaced by the first frame, or by null when the stream is empty. If nothing is selected and frames exist, the first frame is selected as before. Re-showing the same stream on the same firmware keeps the user's frame, because those objects come from the same firmware pool and are added again. I could clear SelectedFrame unconditionally at the start, like SelectedCANParameter, but that would lose the selection on every rebuild of the same stream and fire the layout event twice. The containment test is a reference comparison on CanFrame, which is what I want here.

The second weakness is the parameter selection. SelectedFrame's setter never touches SelectedCANParameter. Suppose frame 3 is selected with parameter P, whose ParentFrameId is 3, and the user then selects frame 5. P stays selected. DeleteParameter then sets P.ChannelId to 0 and calls frame 5's RemoveParameter(P). That call probably finds nothing and reports no change, which leaves P attached to frame 3 with a channel of 0. The file already treats ParentFrameId equal to a frame's Index as membership; OnCANParameterValueChanged uses exactly that test. I use the same relation in the setter. When the new frame is null, or the selected parameter's ParentFrameId differs from its Index, SelectedCANParameter is set to null.

Clearing runs before SelectedFrameLayoutChanged fires, so a listener never sees a frame paired with a foreign parameter. This also covers DeleteFrame and ClearFrames, which both assign null to SelectedFrame. It covers AddFrame too, whose new frame has no parameters yet. AddParameter sets SelectedCANParameter only after SelectedFrame.AddParameter, so a parameter just added is probably already parented to the frame and unaffected.

As a second line of defence, DeleteParameter refuses to act when the selected parameter's ParentFrameId does not match SelectedFrame.Index. It returns before the confirmation dialog, so the channel is never reset on a parameter that will not be removed. The existing comment about the early returns is reworded to say a parameter of the selected frame is required.

ClearFrames has its own variant of the problem. After the confirmation block it unconditionally raises the collection notifications, assigns SelectedFrame = null and sets ApplyRequired = true. Cancelling the question therefore drops the selection, and with the new setter rule the selected parameter too. It also arms the apply prompt that OnNavigatedFrom shows. I move the notifications and the selection reset into the confirmed branch. I keep CalculateCANUsed outside the branch, as DeleteFrame does, because refreshing the counts is harmless. The loop already sets ApplyRequired for every frame it releases, so the trailing assignment is dropped. This has one visible consequence that I accept deliberately: confirming Clear Frames on an empty stream no longer marks the stream as needing apply, because nothing was released.

Edge cases matter here. When the stream is empty and nothing is selected, the new end-of-rebuild check assigns nothing, just as before. When StreamIndex is -1 after a failed navigation, the rebuilt list is empty. Any leftover selection then becomes null, and the layout event reports a null frame. The FrameIDPos assignment inside the rebuild happens before the selection check and is unaffected.

A test should pin down four cases. First, after a rebuild against different firmware, SelectedFrame is the first new frame and the layout event carried it. Second, selecting another frame clears a parameter belonging to the old one. Third, DeleteParameter with a mismatched parameter leaves its ChannelId untouched and asks nothing. Fourth, cancelling Clear Frames leaves SelectedFrame, SelectedCANParameter and ApplyRequired exactly as they were.

@@ -214,6 +214,12 @@
             // The event and FrameLayoutTitle notification run even when SetProperty finds the
             // value unchanged.
             SetProperty( ref _selectedFrame, value );
+
+            // A selected parameter only stays selected while it belongs to the selected frame, so
+            // parameter commands never act on a parameter of another frame.
+            if (_selectedParameter != null && (_selectedFrame == null || _selectedParameter.ParentFrameId != _selectedFrame.Index))
+                SelectedCANParameter = null;
+
             SelectedFrameLayoutChanged?.Invoke( this, new CANFrameEventArgs( _selectedFrame ) );
             RaisePropertyChanged( nameof( FrameLayoutTitle ) );
         }
@@ -344,7 +350,8 @@
         //  Clear stream frames collection
         StreamFrames = new ObservableCollection<CanFrame>();
         // Clears state from a previously shown stream before the list is rebuilt, so a stale label
-        // or parameter never survives a stream or device change.
+        // or parameter never survives a stream or device change; the selected frame is checked
+        // against the rebuilt list once it is complete.
         SelectedCANParameter = null;
         _streamLabel = null;
         // Reset here so that only frames reporting changes through the FrameIDPos setter below can
@@ -403,8 +410,12 @@
         RaisePropertyChanged( nameof(MaxLabelLength) );
         RaisePropertyChanged( nameof(FrameIDPos) );
 
-        //  Select first frame
-        if( SelectedFrame == null && StreamFrames.Count > 0 )
+        //  Keep the selected frame only if it belongs to the rebuilt stream; a frame of another
+        //  stream or of a previous device's firmware is replaced by the first frame, or by
+        //  nothing when the stream has no frames.
+        if( SelectedFrame != null && !StreamFrames.Contains( SelectedFrame ) )
+            SelectedFrame = StreamFrames.Count > 0 ? StreamFrames[0] : null;
+        else if( SelectedFrame == null && StreamFrames.Count > 0 )
             SelectedFrame = StreamFrames[0];
     }
 
@@ -556,14 +567,15 @@
                 ApplyRequired = true;
             }
             StreamFrames.Clear();
+
+            // Only a confirmed clear drops the selection; ApplyRequired was set above for every
+            // frame released, so cancelling leaves the view as it was.
+            RaisePropertyChanged( nameof(StreamFrames)    );
+            RaisePropertyChanged( nameof(StreamHasFrames) );
+            SelectedFrame = null;
         }
 
         CalculateCANUsed();
-
-        RaisePropertyChanged( nameof(StreamFrames)    );
-        RaisePropertyChanged( nameof(StreamHasFrames) );
-        SelectedFrame = null;
-        ApplyRequired = true;
     }
 
     private void AddParameter()
@@ -620,8 +632,12 @@
             return;
         if (SelectedFrame == null)
             return;
-        // Returns unless a parameter and a frame are selected and a device with firmware is
-        // loaded.
+        // Only a parameter of the selected frame can be deleted from it; a parameter of another
+        // frame would otherwise have its channel reset without being removed from any frame.
+        if (SelectedCANParameter.ParentFrameId != SelectedFrame.Index)
+            return;
+        // Returns unless a parameter of the selected frame is selected and a device with firmware
+        // is loaded.
         var device = ApplicationController.GetInstance().CurrentDevice;
         if (device is null)
             return;
